The chart built by XyEgrisi is hard to read values from. Its grid lines sit at quarters of the axis, which usually means awkward values, and none of the inner lines has a number. Only the two ends of each axis are labelled, and on small ranges two decimals can make those labels round to nothing useful. Grid lines should fall on round values, each labelled with enough decimals to tell neighbours apart, without labels colliding. The curves must stay exactly where they are. The exact data extremes need no longer be printed.

XyEgrisi draws its grid with a loop from 0 to 4 that splits the plot area into quarters by pixel. The position of a line has nothing to do with the value it represents. After the curves are drawn, four calls to Yaz print minX, maxX, maxY and minY, and that is all the numeric information on the picture. A reader who wants the value at an inner grid line has to divide the range by four in their head.

Take a series with X from 0 to 137 and Y from 2 to 8.4 at the default 620 by 440. The plot area is 542 by 394 pixels, and because minY is positive it is pulled down to 0. Today the vertical lines land at x = 62, 197, 333, 468 and 604, so the second one stands for roughly 34. The horizontal lines stand for roughly 2.1, 4.2 and 6.3 between the ends. The only labels are 0.00 and 137 below, and 8.40 and 0.00 on the left.

The right-hand X label has a further problem. It starts 40 pixels left of the edge, so "137", which is 18 pixels wide including its spacing column, ends at 582 while the edge it describes is at 604. It is not under the line it belongs to. Once there are more labels than two, that kind of fixed offset stops being tolerable, and each label has to be tied to its own line.

The number format is the other half of the need. Sayi picks decimals from the size of the value: none from 100, one from 10, two below. For a Y range from -0.004 to 0.011 the top label becomes 0.01 and the bottom one rounds to zero, so the axis says almost nothing. On a fully labelled axis the same rule would also mix 5.00, 10.0 and 100 in one column, and would repeat identical texts whenever the step is below a hundredth.

So the step has to come first, and both the lines and the text should follow from it. I choose the smallest step of the form 1, 2 or 5 times a power of ten that keeps the number of intervals within a target, and the target comes from the plot size: one interval per 60 pixels across and per 40 pixels down. At the default size both divisions give 9. A larger chart gets a finer grid without any new parameter on XyEgrisi.

The obvious alternative is to keep the quarters and just print their values. That is a smaller change, but it would label the first example with 34.25 and 102.75, which is numerically correct and still unpleasant to read between. Another option is to stretch each axis until its ends are round. That looks tidy, but it moves every curve and can leave an empty band at the edge. I prefer to leave minX, maxX, minY and maxY as they are and only place lines inside that range.

With the range untouched, the grid can use KonumX and KonumY, the same mappings the curves go through. That matters more than it seems: if the grid had its own arithmetic, a line for 40 could end up a pixel away from a curve point at 40. Both are local functions declared further down in the method, which C# allows, since the variables they capture are already assigned when the grid is drawn.

For the first example the X step works out as follows. 137 divided by 9 is about 15.2, the power of ten is 10, the ratio is about 1.52, and the step becomes 20. The lines then stand at 0, 20, 40, 60, 80, 100 and 120, at x = 62, 141, 220, 299, 378, 458 and 537, each with its number beneath. For Y, 8.4 over 9 is about 0.93, the step is 1, and the labels run from 0 to 8. The curve still ends at x = 604, but 137 itself is no longer printed, and neither is 8.40. The small range gives a step of 0.002 and labels from -0.004 to 0.010 with three decimals.

The loop that produces the values deserves care. Adding the step repeatedly would accumulate error, so I compute the first multiple and a count, and multiply each time. A small allowance of a millionth of a step keeps a line that belongs exactly on an end from being lost to rounding. Counting with an int index also means the loop ends when the values are huge compared with the range: a double counter past 2 to the 53rd would stop advancing. If the range is not a number, the count comparison is false and no lines are produced.

Small charts need a floor on the target. At a width of 100 the plot is only 22 pixels wide and the division by 60 gives 0, which cannot be used as a divisor. I raise the target to at least 3. The step is never more than two and a half times the raw interval, so with 3 intervals the range always covers at least 1.2 steps and therefore contains at least one multiple. A lower floor could leave a range such as -9 to -3 without a single label.

Collisions are handled where the labels are drawn. X labels are centred under their line and pulled left when they would run past the canvas width, and one that comes closer than a character to the previous label is skipped while its line stays. Y labels are right-aligned next to the frame and skipped when they would touch the one below. A very long number still starts at x = 4, as today's Y labels do, and can then run into the plot. I accept that, because widening the left margin would shift the curves.

Decimals are capped at six. A label such as -0.000001 takes 54 pixels and just fits the left margin, while a longer one would not. The cost is that steps below a millionth produce repeated texts, which is still no worse than two decimals are today. The culture taken from OrtakDil.Kultur stays, so separators remain as they are. Short ticks of three pixels in the frame colour join each line to its number.

The comment above the frame also needs mending, since it speaks of the grid's outer lines, and the last line now often falls short of the edge. The frame must still be drawn after the grid, for the cases where a line does land on it. The signature of XyEgrisi stays as it is, a list without any usable series still returns the blank picture, and KuyuGrubuCizim only uses drawing primitives such as Cizgi, Yaz and YaziGenisligi, none of which change.

A test should decode the image from the first example and check that column 141 carries the grid colour at a row away from the curve and the horizontal lines, and that column 197 does not. It should check that curve pixels at the two ends of the X range stay in place. A second case with the small range should confirm that eight horizontal lines appear, and a third at a width of 100 that the call returns normally. Identical X values are worth including too, since they depend on the range having been widened beforehand.

@@ -3,7 +3,7 @@
  * pixels are written and which clips anything off the canvas. Cizgi steps a line with integer
  * error terms, and Dikdortgen and the polygon outline are built from Cizgi. Yaz stamps characters
  * from a 5x7 pattern table, and Cokgen fills a polygon by scanlines before optionally outlining
- * it. XyEgrisi builds a whole chart on a fresh canvas (grid, frame, series and axis labels) and
+ * it. XyEgrisi builds a whole chart on a fresh canvas (labelled round-value grid, frame, series) and
  * returns the bytes that Png gets from PngYazici.Uret.
  */
 using System;
@@ -477,7 +477,7 @@
     /// </summary>
     public static int YaziGenisligi(string metin, int olcek = 1) => metin.Length * 6 * olcek;
 
-    /// <summary>Çok seriyli x-y grafiği: eksenler, ızgara, değer etiketleri ve seri çizgileri.</summary>
+    /// <summary>Çok seriyli x-y grafiği: eksenler, yuvarlak değerli etiketli ızgara ve seri çizgileri.</summary>
     public static byte[] XyEgrisi(IReadOnlyList<(string Etiket, IReadOnlyList<(double X, double Y)> Noktalar, (byte R, byte G, byte B) Renk)> seriler, int genislik = 620, int yukseklik = 440)
     {
         var raster = new GrafikRaster(genislik, yukseklik);
@@ -487,6 +487,9 @@
         if (dolu.Count == 0) return raster.Png();
         // With the default 620x440 the plot area is 542 by 394 pixels, starting at (62, 16).
         const int solPay = 62, altPay = 30, ustPay = 16, sagPay = 16;
+        // Grid lines are aimed at least this many pixels apart, and a short tick joins each line
+        // to its label.
+        const int yatayAralik = 60, dikeyAralik = 40, isaretBoyu = 3;
         var genisCizim = genislik - solPay - sagPay;
         var yukseklikCizim = yukseklik - ustPay - altPay;
         var minX = dolu.Min(s => s.Noktalar.Min(n => n.X));
@@ -501,16 +504,26 @@
         if (minX > 0) minX = 0;
         if (minY > 0) minY = 0;
 
-        for (var i = 0; i <= 4; i++)
-        {
-            // Integer division places the five lines at the quarters. With the defaults, i=1 gives
-            // x = 62 + 542/4 = 62 + 135 = 197.
-            var x = solPay + genisCizim * i / 4;
-            var y = ustPay + yukseklikCizim * i / 4;
-            raster.Cizgi(x, ustPay, x, ustPay + yukseklikCizim, 232, 234, 238);
+        // Grid lines sit on round values inside the range. The range itself is not stretched to
+        // them, so the curves do not move with the step.
+        var adimX = YuvarlakAdim(maxX - minX, genisCizim / yatayAralik);
+        var adimY = YuvarlakAdim(maxY - minY, yukseklikCizim / dikeyAralik);
+        var isaretlerX = Isaretler(minX, maxX, adimX);
+        var isaretlerY = Isaretler(minY, maxY, adimY);
+        var altKenar = ustPay + yukseklikCizim;
+        foreach (var deger in isaretlerX)
+        {
+            var x = KonumX(deger);
+            raster.Cizgi(x, ustPay, x, altKenar, 232, 234, 238);
+            raster.Cizgi(x, altKenar, x, altKenar + isaretBoyu, 120, 126, 134);
+        }
+        foreach (var deger in isaretlerY)
+        {
+            var y = KonumY(deger);
             raster.Cizgi(solPay, y, solPay + genisCizim, y, 232, 234, 238);
-        }
-        // Drawn after the grid so the frame colour covers the grid's outer lines.
+            raster.Cizgi(solPay - isaretBoyu, y, solPay, y, 120, 126, 134);
+        }
+        // Drawn after the grid so the frame colour covers any grid line that falls on an edge.
         raster.Dikdortgen(solPay, ustPay, solPay + genisCizim, ustPay + yukseklikCizim, 120, 126, 134);
 
         int KonumX(double v) => solPay + (int)Math.Round(genisCizim * (v - minX) / (maxX - minX));
@@ -525,13 +538,29 @@
                     KonumX(seri.Noktalar[i].X), KonumY(seri.Noktalar[i].Y), seri.Renk.R, seri.Renk.G, seri.Renk.B, 2);
         }
 
-        // Only the extremes of each axis are labelled. The maxX label is shifted 40 pixels left of
-        // the right edge, and the minY label is raised 7 pixels, one glyph height, so it ends at
-        // the bottom edge.
-        raster.Yaz(solPay, ustPay + yukseklikCizim + 8, Sayi(minX), 60, 66, 74);
-        raster.Yaz(solPay + genisCizim - 40, ustPay + yukseklikCizim + 8, Sayi(maxX), 60, 66, 74);
-        raster.Yaz(4, ustPay, Sayi(maxY), 60, 66, 74);
-        raster.Yaz(4, ustPay + yukseklikCizim - 7, Sayi(minY), 60, 66, 74);
+        // X labels are centred under their line and pulled in at the right edge of the canvas. One
+        // that comes closer than a character (6 pixels) to the previous label is left out.
+        var sonSag = int.MinValue;
+        foreach (var deger in isaretlerX)
+        {
+            var metin = Sayi(deger, adimX);
+            var en = YaziGenisligi(metin);
+            var x = Math.Min(KonumX(deger) - en / 2, genislik - en);
+            if (x < sonSag) continue;
+            raster.Yaz(x, altKenar + 8, metin, 60, 66, 74);
+            sonSag = x + en + 6;
+        }
+        // Y labels are right-aligned beside the ticks. Values rise, so each label lies above the
+        // previous one and needs its 7 rows plus a blank row free.
+        var sonUst = int.MaxValue;
+        foreach (var deger in isaretlerY)
+        {
+            var metin = Sayi(deger, adimY);
+            var y = KonumY(deger) - 3;
+            if (y + 8 > sonUst) continue;
+            raster.Yaz(Math.Max(4, solPay - isaretBoyu - 2 - YaziGenisligi(metin)), y, metin, 60, 66, 74);
+            sonUst = y;
+        }
         return raster.Png();
     }
 
@@ -588,8 +617,40 @@
     }
 
     /// <summary>
-    /// Shows no decimals from 100 up, one decimal from 10 up and two below, using the culture from
-    /// OrtakDil.Kultur. For example 12.345 becomes 12.3 with that culture's decimal separator.
+    /// Smallest step of the form 1, 2 or 5 times a power of ten that splits aralik into at most
+    /// hedef parts. For example 137 in 9 parts gives 20. hedef is raised to at least 3, which
+    /// guarantees that some multiple of the step falls inside the range.
     /// </summary>
-    private static string Sayi(double b) => b.ToString(Math.Abs(b) >= 100 ? "0" : Math.Abs(b) >= 10 ? "0.0" : "0.00", OrtakDil.Kultur);
+    private static double YuvarlakAdim(double aralik, int hedef)
+    {
+        const double pay = 1e-9;
+        var ham = aralik / Math.Max(3, hedef);
+        var taban = Math.Pow(10, Math.Floor(Math.Log10(ham)));
+        var oran = ham / taban;
+        var carpan = oran <= 1 + pay ? 1 : oran <= 2 + pay ? 2 : oran <= 5 + pay ? 5 : 10;
+        return carpan * taban;
+    }
+
+    /// <summary>Multiples of adim from enAz to enCok in rising order, both ends included.</summary>
+    private static List<double> Isaretler(double enAz, double enCok, double adim)
+    {
+        var isaretler = new List<double>();
+        // The allowance keeps a multiple that equals an end of the range despite rounding.
+        var pay = adim * 1e-6;
+        var ilk = Math.Ceiling((enAz - pay) / adim);
+        var adet = Math.Floor((enCok + pay) / adim) - ilk;
+        // Multiplying each time avoids the error that repeated addition would build up.
+        for (var i = 0; i <= adet; i++) isaretler.Add((ilk + i) * adim);
+        return isaretler;
+    }
+
+    /// <summary>
+    /// Shows as many decimals as the step needs, at most 6, using the culture from
+    /// OrtakDil.Kultur. For example a step of 0.002 gives three decimals and a step of 20 none.
+    /// </summary>
+    private static string Sayi(double deger, double adim)
+    {
+        var ondalik = Math.Clamp(-(int)Math.Floor(Math.Log10(adim) + 1e-9), 0, 6);
+        return deger.ToString($"F{ondalik}", OrtakDil.Kultur);
+    }
 }
